A measured counting angle can be turned into a tooth or gap index, but there is no way back: nothing gives the angle at which a given index nominally lies at a given height and circle. Evaluations that want to know how far a point sits from its tooth must rebuild the helix and half-pitch arithmetic themselves. Please provide the nominal counting angle for an index, consistent with existing indexing, whose results must not change.

The index calculation removes two things from a measured angle before it counts pitches. One is half a pitch, when exactly one of "teeth are counted" and "the point is on the tip circle" holds. The other is the helix twist at the given height. The rest is the distance from Phi0 in the angular direction, divided by Pitch, rounded and taken modulo the tooth count. The rounding discards where inside the pitch the point was, and no counterpart says where the index should nominally be. Other evaluation code already combines AngularDirection and Pitch for its own purposes, so a caller needing this angle would probably repeat the twist formula and the half-pitch rule too, with every chance of a wrong sign.

I want the inverse next to the forward calculation, as CalculateCountingAngle in two forms that mirror the existing pair: one with index and height, one that also takes the circle location. Returning the leftover from CalculateCountingIndex through an out parameter would be an alternative, but it only helps when a measured angle is at hand, and it would touch a virtual method that subclasses may override. So that the two directions cannot drift apart, the twist and the half-pitch rule move into small helpers, HelixTwist and CountedFeatureOffset, used by both. The twist expression keeps its order of operations, and where no half pitch applies the forward path subtracts 0.0, so existing indices come out as before.

With Zz = 20, Phi0 = 0.10 and AngularDirection 1, an angle of 0.75 at height zero gives index 2 today, and that is all the caller learns. The new method returns 0.10 + 2·0.314 ≈ 0.728 for index 2, so the point is about 0.022 rad off. If teeth are counted and the point is not on the tip, the form with the circle location returns about 0.885; the forward call takes half a pitch off again, arrives at 0.728 and yields 2. With Mx = 5, height 10 and a helix direction factor of 1, the twist is 0.2 and the plain angle becomes about 0.928.

The inverse depends on Phi0 but must not set it, since asking for a nominal angle should not decide the reference. While Phi0 is NaN there is no reference, so both forms return NaN. An infinite Mx makes the twist zero, which suits a straight gear. The index is the zero-based one the forward method returns, before any shifting for display; I leave out a range check and state the expectation in the comment. The plain form is virtual, like its counterpart, so that a subclass with its own indexing can keep both in step. Whether any existing subclass needs that still has to be checked.

A test should pin the round trip: for every index from 0 to the tooth count minus one, the angle fed back into CalculateCountingIndex returns the same index. It should cover both signs of AngularDirection, both counting types, tip and non-tip, and a nonzero height on a helical gear. It should also check that NaN comes back without a reference and that Phi0 is still NaN afterwards. Angles are best compared modulo a full turn, because the result is normalized.

@@ -309,11 +309,8 @@
 
     public int CalculateCountingIndex(double ACountingAngle, double AHeight, TCircleLocation ACirclePosition)
     {
-      // Half a pitch is removed when exactly one of the two holds: teeth are counted, or the point
-      // lies on the tip circle. Counting teeth off the tip, or gaps on the tip, moves the angle
-      // onto the counted feature.
-      if (TeethCountingGaps == TCountingType.Teeth ^ ACirclePosition == TCircleLocation.Tip) // xor
-        ACountingAngle -= AngularDirection * Pitch / 2.0;
+      // Moves the angle onto the counted feature.
+      ACountingAngle -= CountedFeatureOffset(ACirclePosition);
 
       return CalculateCountingIndex(ACountingAngle, AHeight);
     }
@@ -326,9 +323,8 @@
     /// <returns>Zero based critical teeth/gap index</returns>
     public virtual int CalculateCountingIndex(double ACountingAngle, double AHeight = 0.0)
     {
-      // Helix twist at this height: 2·h/(Mx·Zz) equals 2π·h/Lead, so the angle is brought back to
-      // the height-zero plane before indexing.
-      double d = HelixDirection.AsDouble() * 2 * AHeight / Mx / Zz;
+      // The angle is brought back to the height-zero plane before indexing.
+      double d = HelixTwist(AHeight);
       int teethCount = CommonMath.RoundUp(Zz);
 
       double phi0 = (ACountingAngle - d).NormalizeAngle();
@@ -342,6 +338,43 @@
       int index = (int)CommonMath.Mod(Math.Round((AngularDirection * (phi0 - Phi0)).NormalizeAngle() / Pitch), teethCount);
 
       return index;
+    }
+
+    /// <summary>
+    /// Nominal counting angle of a tooth/gap, the inverse of CalculateCountingIndex. Never sets
+    /// Phi0; returns NaN as long as no reference angle is fixed.
+    /// </summary>
+    /// <param name="AIndex">Zero based index as returned by CalculateCountingIndex</param>
+    /// <param name="AHeight"></param>
+    /// <returns>Normalized angle at the given height</returns>
+    public virtual double CalculateCountingAngle(int AIndex, double AHeight = 0.0)
+    {
+      if (double.IsNaN(Phi0))
+        return double.NaN;
+
+      return (Phi0 + AngularDirection * Pitch * AIndex + HelixTwist(AHeight)).NormalizeAngle();
+    }
+
+    public double CalculateCountingAngle(int AIndex, double AHeight, TCircleLocation ACirclePosition)
+    {
+      double angle = CalculateCountingAngle(AIndex, AHeight);
+      return double.IsNaN(angle) ? angle : (angle + CountedFeatureOffset(ACirclePosition)).NormalizeAngle();
+    }
+
+    // Helix twist at this height: 2·h/(Mx·Zz) equals 2π·h/Lead.
+    private double HelixTwist(double AHeight)
+    {
+      return HelixDirection.AsDouble() * 2 * AHeight / Mx / Zz;
+    }
+
+    // Half a pitch when exactly one of the two holds: teeth are counted, or the point lies on the
+    // tip circle; otherwise the point already lies on the counted feature.
+    private double CountedFeatureOffset(TCircleLocation ACirclePosition)
+    {
+      if (TeethCountingGaps == TCountingType.Teeth ^ ACirclePosition == TCircleLocation.Tip) // xor
+        return AngularDirection * Pitch / 2.0;
+
+      return 0.0;
     }
 
     /// <summary>
